Turning off manual input on the address screen sends the typed address off for a suggestion, with no sign that anything is happening. If that lookup fails, or the user comes back from the confirmation screen, manual input still reads as off and cannot be turned on again, although the manual form is open. Show progress during the lookup, and have manual input read as on whenever the screen stays open.

The setter of IsInputManually returns early for true, and by its own comment it stores false and leaves through CloseView. CloseView then awaits DaDataSuggestionByQuery and acts only if CheckServiceResponse accepts the answer. Only one outcome really leaves: the else branch that publishes UpdateAddressStringMessage and calls Close. A rejected response does nothing further here, and the confirmation branch opens NormalizationConfirmViewModel without closing this screen. In both cases the flag is left at false on a live screen, and because true is ignored, the user has no way to put it right. The wait itself also gives no feedback, since nothing around the await shows an indicator.

Take a lookup that fails. Today IsInputManually goes to false, the response is rejected, and the property still reads false; assigning true afterwards hits the early return and changes nothing. With the new lines the rejected response leads to RestoreManualInput, which sets the field to true and raises the property change, so a bound switch can follow. Take next a response with DadataQc 1 and WeltelinLevel 3: the confirmation screen opens as before, but the property reads true again, which is what the user should find on coming back. With DadataQc 0 the typed string is published and the screen closes, and there is nothing to restore.

The obvious alternative is to let the setter accept true. I prefer not to, because a two-way binding may push true at moments nobody chose, and the setter's contract is deliberately one-way. Delaying the store of false until the lookup succeeds is also possible, but then the property would contradict the switch the user has just moved for as long as the request runs. A small private method that writes the field directly keeps the setter's behaviour intact. The setter's comment does claim that setting false is the only path that stores the value, so it has to mention the restore.

The indicator goes up just before the request and comes down as soon as the answer arrives, before the response is checked. That way it is gone before any error message, confirmation screen or close, and a single HideIndicator covers every result the provider returns. An exception thrown by the provider would still escape, as it does today; I leave that alone. Leaving by cancel probably runs through CloseView too. There the flag is normally still true, so the restore returns at once and raises no needless notification, while the indicator is a gain for that route as well.

Two Android fragments are built on this view model, and neither needs a change, because no public member is altered. A test should pin down that a rejected response and an opened confirmation both end with IsInputManually true and a change notification, that the publishing branch still sends the same message and closes, and that the indicator is shown and hidden once per attempt.

@@ -84,8 +84,8 @@
 
             set
             {
-                // Setting true is ignored. Setting false is the one path that stores the value and
-                // leaves through CloseView.
+                // Setting true is ignored. Setting false stores the value and leaves through
+                // CloseView, which turns manual input back on itself if the screen stays open.
                 if (value) {
                     return;
                 }
@@ -196,7 +196,12 @@
         {
             // The query uses the full string, while the stored string gets the short form.
             Address.AddressStr = Address.AddressStringShort;
+
+            ShowIndicator();
             var dadataAddressResponse = await _kladrContentProvider.Value.DaDataSuggestionByQuery(Address.AddressStringFull);
+            // Hidden before the response is handled, so it never covers an error or the next screen.
+            HideIndicator();
+
             if (CheckServiceResponse(dadataAddressResponse))
             {
                 // A suggestion is offered only when DadataQc is 1 or 2 and WeltelinLevel is not -1.
@@ -209,6 +214,8 @@
                     // The confirmation screen receives both strings and the Geps and no-flat
                     // flags, so it can continue either save flow.
                     ShowViewModel<NormalizationConfirmViewModel>(new { addressManual = originalAddress, addressNormalized = suggestedAddress, isFromGeps = _isFromGeps, isNewGepsAddress = _isNewGepsAddress, noFlat = Address.HasNoFlat });
+                    // This screen stays open behind the confirmation, and the user can return to it.
+                    RestoreManualInput();
                 }
                 else
                 {
@@ -216,6 +223,25 @@
                     Close(this);
                 }
             }
+            else
+            {
+                RestoreManualInput();
+            }
+        }
+
+        /// <summary>
+        /// Turns manual input back on when the screen stays open after an attempt to leave it.
+        /// The public setter ignores true, so the field is written directly.
+        /// </summary>
+        private void RestoreManualInput()
+        {
+            if (_isInputManually)
+            {
+                return;
+            }
+
+            _isInputManually = true;
+            RaisePropertyChanged(() => IsInputManually);
         }
 
         public void Init(string address, string parentETag, string searchText, bool isFromGeps, bool isNewGepsAddress, string tempGuid)
